Loading a visual hierarchy that contains an element other than feature or category leaves a null entry among the trees, at the root or at any depth. Saving that hierarchy then fails with a NullReferenceException partway through the output, and anyone walking FeatureTrees has to cope with the gap.

FeatureTrees and every node's children should hold only real nodes. Saving should succeed and keep the elements we do not understand, with their attributes and content, under the same parent after its feature and category elements. Files with only feature and category elements must load and save as they do today.

NodeTypeSelector knows two element names, feature and category, and returns null for everything else. LoadUnits projects every child element through it and puts the results straight into a list, so an element it does not know is neither ignored nor rejected. It becomes a null sitting between real nodes. ReadXml then adds the same nulls to _featureTrees when the stray element is at the root.

The write side has no notion of such an entry. WriteXml takes node.Content.NodeName for each root, and WriteTree does the same for each lower node, so the first null they meet throws a NullReferenceException. By then the earlier siblings have already gone to the XmlWriter, which means the failure leaves half a document behind and not just an unsaved one. I consider that the worst part, because it is the load that goes wrong and the save that pays for it.

Take a root holding a category with code "1" followed by an empty element called note. At present FeatureTrees ends up with two entries, the category and a null. Saving writes the category and then throws on the second pass of the loop. With the new behaviour FeatureTrees has one entry, and saving writes the category followed by the note element.

The nested case is similar but easier to miss. A feature with code "2" whose only child is a hint element containing the text abc currently gets a Children list with one null in it. WriteNode asks Children.Any(), gets true because a null still counts as an entry, and calls WriteTree, which dereferences it. Afterwards the feature has no children at all, and hint with its text is written back inside it.

The smallest repair would be to filter the nulls out in LoadUnits. That stops the exception, but it turns a loud failure into a quiet loss: open a file, save it, and whatever we did not understand is gone. Skipping nulls in the write methods is worse still, since it loses the same data and leaves the holes in the public list. An element we do not know is most likely something another producer put there on purpose, so I want to carry it through untouched.

The tree itself is the wrong place to carry it. Consumers probably treat each entry as something to display, and LicManagerViewModel loops directly over FeatureTrees, so a placeholder node would show up there in some form. I therefore keep the foreign elements beside the tree: one list for those directly under the root, and a table from a node to the ones found under it. LoadUnits fills whichever list it is handed and returns only real nodes, while the switch stays the single place that knows the element names; its null result becomes a private signal between two methods.

For the table I choose ConditionalWeakTable over a dictionary. It compares keys by reference, so two nodes that happen to count as equal cannot be confused, and it does not keep a node alive once someone has dropped it from the tree. If a node is removed, its foreign elements go with it, which is what a user deleting a branch would expect. I store copies of the XElements, because an element still attached to its parent would hold the whole loaded document in memory.

Building the node now needs the same few steps for both kinds: create the list, load the children, record what was left over. I put that in CreateNode so the two cases cannot drift apart. LoadUnits and NodeTypeSelector stop being static, since they end up reaching the instance's table; both are private, so no caller is affected. The parsing of the code attribute stays exactly as it is, including the fallback to 0.

On the write side WriteXml repeats by hand what WriteTree and WriteNode already do for lower levels: start element, short attributes, children, end element. If I left that copy in place I would have to handle foreign children there as well, so the roots go through WriteTree and WriteNode is the only spot that needs the lookup. The early return for a leaf also has to go, because a node without child nodes can still own foreign elements. For an ordinary leaf WriteTree loops over nothing and the lookup finds an empty list or no entry, so the output is the same.

Position is the one thing I do not preserve. Foreign elements come out after the known siblings of the same parent, so a bundle element that stood before a feature ends up behind it. Remembering the exact slot would mean tying it to a neighbour that may be moved or deleted, and I do not think that is worth the extra state. The relative order among the known nodes, and among the foreign ones, is kept.

There are two limits worth knowing. A feature or category nested inside a foreign element stays part of that element and does not surface in the tree, which matches today, when the whole element collapses to null. And a hierarchy built from an existing list of trees starts with no foreign elements, so nodes handed from one instance to another lose theirs. SoftwareFeatures creates an empty VisualHierarchy and calls ReadXml on it, and later calls WriteXml, so as long as that is the same instance the round trip works. ReadXml still appends, for both kinds of content.

Tests should load a document with a foreign element at the root and another under a leaf feature, check that FeatureTrees and Children contain no nulls, then save and check that both elements come back with attributes and text under the right parent. One case should place the foreign element before a feature and pin the order on output. A last one should round-trip a document of nested features and categories only and compare it with what is written today.

@@ -1,13 +1,15 @@
 /*
  * Holds the feature trees shown in the licence UI and reads and writes them as XML through
  * IXmlSerializable. Reading turns each feature or category element into a TreeModel node and
- * recurses into its child elements. Writing walks each tree depth first, emitting each node's
- * element name and its short attributes. ReadXml appends to the existing list, so reading twice
+ * recurses into its child elements. Elements with any other name stay out of the trees and are
+ * kept as read. Writing walks each tree depth first, emitting each node's element name and its
+ * short attributes, then its child nodes, then the other elements that were found under it.
+ * ReadXml appends to the existing list, so reading twice
  * into one instance adds the trees twice.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,6 +22,10 @@
     {
         public const string NodeNameStatic = "visualHierarchy";
         private readonly List<TreeModel<NodeBase>> _featureTrees;
+        // Elements that are neither feature nor category, kept so that WriteXml can emit them again.
+        private readonly List<System.Xml.Linq.XElement> _unknownRoots = new List<System.Xml.Linq.XElement>();
+        private readonly ConditionalWeakTable<TreeModel<NodeBase>, List<System.Xml.Linq.XElement>> _unknownChildren =
+            new ConditionalWeakTable<TreeModel<NodeBase>, List<System.Xml.Linq.XElement>>();
 
         public VisualHierarchy(List<TreeModel<NodeBase>> featureTrees)
         {
@@ -43,20 +49,32 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // ReadSubtree limits loading to the current element, and its direct child elements
-            // become the root trees.
-            foreach (var feature in LoadUnits(System.Xml.Linq.XElement.Load(reader.ReadSubtree()).Elements()))
-            {
-                _featureTrees.Add(feature);
-            }
+            // ReadSubtree limits loading to the current element. Its direct feature and category
+            // elements become the root trees.
+            var root = System.Xml.Linq.XElement.Load(reader.ReadSubtree());
+            _featureTrees.AddRange(LoadUnits(root.Elements(), _unknownRoots));
         }
 
-        private static IEnumerable<TreeModel<NodeBase>> LoadUnits(IEnumerable<System.Xml.Linq.XElement> units)
+        private IEnumerable<TreeModel<NodeBase>> LoadUnits(IEnumerable<System.Xml.Linq.XElement> units, List<System.Xml.Linq.XElement> unknown)
         {
-            return units.Select(NodeTypeSelector).ToList();
+            var nodes = new List<TreeModel<NodeBase>>();
+            foreach (var unit in units)
+            {
+                var node = NodeTypeSelector(unit);
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+                else
+                {
+                    // A copy has no parent, so it does not keep the loaded document alive.
+                    unknown.Add(new System.Xml.Linq.XElement(unit));
+                }
+            }
+            return nodes;
         }
 
-        private static TreeModel<NodeBase> NodeTypeSelector(System.Xml.Linq.XElement x)
+        private TreeModel<NodeBase> NodeTypeSelector(System.Xml.Linq.XElement x)
         {
             switch (x.Name.LocalName)
             {
@@ -65,34 +83,32 @@
                     // The TryParse result is ignored, so a missing or unknown name leaves code at
                     // 0 (LicFeatureUnused); numeric strings are accepted as numbers.
                     Enum.TryParse(x.AttributeValueOrEmpty("code"), out code);
-                    return new TreeModel<NodeBase>(new FeatureNode(code))
-                    {
-                        Children = LoadUnits(x.Elements())
-                    };
+                    return CreateNode(new FeatureNode(code), x);
                 case "category":
                     CategoryCode categoryCode;
                     Enum.TryParse(x.AttributeValueOrEmpty("code"), out categoryCode);
-                    return new TreeModel<NodeBase>(new CategoryNode(categoryCode))
-                    {
-                        Children = LoadUnits(x.Elements())
-                    };
-                // Any other element name yields a null entry, which stays in the list next to the
-                // real nodes.
+                    return CreateNode(new CategoryNode(categoryCode), x);
+                // Null tells LoadUnits that the element is unknown and does not belong in the tree.
                 default: return null;
             }
         }
 
+        private TreeModel<NodeBase> CreateNode(NodeBase content, System.Xml.Linq.XElement x)
+        {
+            var unknown = new List<System.Xml.Linq.XElement>();
+            var node = new TreeModel<NodeBase>(content)
+            {
+                Children = LoadUnits(x.Elements(), unknown)
+            };
+            _unknownChildren.Add(node, unknown);
+            return node;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
-            foreach (var node in _featureTrees)
-            {
-                // A root writes its own element and attributes, then its children through
-                // WriteTree, and WriteNode repeats this for each lower level.
-                writer.WriteStartElement(node.Content.NodeName);
-                node.Content.WriteXmlShort(writer);
-                WriteTree(node.Children, writer);
-                writer.WriteEndElement();
-            }
+            // Roots are written the same way as the nodes of each lower level.
+            WriteTree(_featureTrees, writer);
+            _unknownRoots.ForEach(x => x.WriteTo(writer));
         }
 
         private void WriteTree(IEnumerable<TreeModel<NodeBase>> features, XmlWriter writer)
@@ -110,12 +126,13 @@
         private void WriteNode(TreeModel<NodeBase> node, XmlWriter writer)
         {
             node.Content.WriteXmlShort(writer);
-            // A leaf gets no child elements; WriteTree would emit none for it anyway.
-            if (!node.Children.Any())
+            WriteTree(node.Children, writer);
+            // Even a leaf can own unknown elements. Nodes that were not read from XML have no entry.
+            List<System.Xml.Linq.XElement> unknown;
+            if (_unknownChildren.TryGetValue(node, out unknown))
             {
-                return;
+                unknown.ForEach(x => x.WriteTo(writer));
             }
-            WriteTree(node.Children, writer);
         }
     }
 }
